A single-target defence building does not stay on the enemy it started shooting at. On every volley it turns to whichever living monster in range is nearest at that moment, so when two monsters walk side by side its damage is split between them and both survive longer. The description of this attack mode already promises priority for the first enemy to come into range. Make such a building keep attacking its chosen monster until that monster dies or leaves attack range, and only then pick the nearest one again. A target must not carry over once the invasion has ended. Area-attack buildings must behave as they do now.

FindAttTarget_1 is the single-target search. It starts from min_index -1 and a very large min_distance, walks MonsterList, skips anything whose Hp is not above zero, and keeps the closest monster whose distance is at most home_attack_vision times 40. Nothing survives from one call to the next, so every volley is a fresh contest for the nearest monster.

That contradicts the method's own summary, which says the building gives priority to the first enemy that enters its range. It also contradicts the comment above the attack call, which speaks of locking on before attacking. The lock lasts for exactly one call. When two monsters move along together, small changes in their positions are enough to swap which one is nearer, and the damage is then spread over both instead of finishing one.

A concrete case shows it. Take home_attack_vision 3, so the range is 120. On the first volley monster A is at distance 100 and monster B at 130, so A is attacked. On the second volley A is at 90 and B at 70, and both are alive. The present lines pick B, because 70 beats 90. With a kept target the second volley goes to A again, because A is alive and 90 is within 120. If A is at 130 on the third volley, it fails the range check, the lock is dropped, and the ordinary search picks B in that same call, so no volley is wasted on the handover.

What I need is one remembered monster per building. I hold the MonsterInfo object rather than its index. An index only means something while the list keeps its order and length, and I have not checked whether dead monsters are taken out of it during an invasion. If they were, a stored index could slide onto a different monster without anyone noticing. With the object in hand, MonsterList.IndexOf gives the current position each time, and AttDamge still receives the index it expects. An object that is no longer in the list gives -1 and the lock is released.

The validity check sits in GetLockedIndex. It releases the target in three cases: it is not in the list, its Hp is zero or less, or its distance exceeds the range. The range test is the exact complement of the one in the search, so a monster at exactly 120 with vision 3 can be both acquired and kept. If the two tests disagreed at the boundary, a building could choose a monster and lose it again at once without either of them moving. With no target remembered, IndexOf looks for null, finds none and yields -1, so the first volley needs no separate branch.

That check has to measure distance the same way the search does, including the shift by half the sprite size minus 20 on both positions. This calculation stands written out in both search methods today, and the lock would need a third copy. I would rather put it in one place, GetMonsterDistance, and have all three callers use it. The formula stays as it is: same position conversion, same sprites, same offsets, same argument order to GetSceneInfo.GetDistance. For the area search this is the only difference. It still compares against home_attack_vision times 40 and still collects every index that passes.

I considered adjusting the search instead, for instance by giving the previous target a distance bonus so that it wins close contests. That only makes switching rarer, and it brings in a number somebody would have to tune. Sorting by remaining Hp would also concentrate damage, but it is a different rule from the one the summary describes. Remembering the target is the direct reading of that summary.

The first choice remains the nearest monster in range, with the lower index winning a tie. If several monsters come into range between two volleys, the building cannot tell which was first, and nearest is a reasonable stand-in. The summary should say what really happens, so I reword it to speak of locking the nearest enemy until it dies or leaves range. The overview comment at the top gets a matching sentence.

There is a trade-off in play. A building locked onto a monster at the edge of its range keeps shooting at it even when another one walks right up to it. That follows from what is asked, and the lock ends as soon as the target dies or steps out, so I accept it.

The end of an invasion needs its own handling. A monster may still be alive and in the list when InvasionIsHappen turns false, and if its entry were used again later, the building could open the next invasion on an old choice. Update therefore clears the target whenever no invasion is running, before it decides whether to attack. While the round module is open during an invasion, the building does not attack but the target is kept, and it is validated again on the next volley, so a monster that wandered off in the meantime is not shot at.

Other code is not affected at the interface. The monster side calls DamageText on this component, and that method keeps its name and parameter. The new field and both helpers are private. A volley with a valid lock measures one distance instead of one per living monster, which is welcome but not the reason for doing it.

A test should pin the A and B sequence above: the same target while it is alive and in range, a handover in the same call once it is at 130, and a handover when its Hp reaches zero. It should also cover a target at exactly 120, which must be kept, a list in which an earlier entry disappears so that the target's index shifts, and an invasion ending with the target alive, after which the next search must choose afresh. For the area attack, two monsters in range and one outside should still give exactly the two hits.

@@ -3,7 +3,8 @@
  * record from the numeric prefix of the GameObject name, finds the UI nodes and the shared
  * invasion monster list, and computes the attack interval. Each frame Update refreshes the health
  * bar. While an invasion runs and the round module is closed, FindAttTarget picks targets by the
- * building's home_attack_type and calls AttDamge. AttDamge either subtracts damage from the shared
+ * building's home_attack_type and calls AttDamge. Type 2 stays on one monster until that monster
+ * dies or leaves the attack range. AttDamge either subtracts damage from the shared
  * MonsterInfo entries and shows floating text on the monster, or fires a bullet.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     private float AttSpeed = 1;
     private HomeInvasionInfo homeInvasion;
     private bool IsDead;
+    // 当前锁定的怪物(仅单体攻击使用)
+    private MonsterInfo LockedMonster;
 
     // Use this for initialization
     void Start()
@@ -67,11 +70,51 @@
             AttST = Time.time;
         }
     }
+    //计算建筑与怪物的距离
+    private float GetMonsterDistance(MonsterInfo monster)
+    {
+        //建筑位置的世界坐标
+        Vector2 BPos = MapLatticeData.BoxToPosition(new Vector2(ThisDefendBuild.x, ThisDefendBuild.y));
+        //建筑图片
+        Sprite ThisAnimalSP = LoadSprite.GetBuildElement("" + CSV.building_def.Get(ThisDefendBuild.ID).res_id);
+        // Both positions are shifted by half their sprite size minus 20, so the distance
+        // is taken between rough sprite centres rather than grid anchors.
+        BPos.x += ThisAnimalSP.rect.width / 2 - 20;
+        BPos.y += ThisAnimalSP.rect.height / 2 - 20;
+        //怪物位置世界坐标
+        Vector2 MPos = MapLatticeData.BoxToPosition(new Vector2(monster.x, monster.y));
+        //怪物图片
+        ThisAnimalSP = LoadSprite.GetUnitPicture("" + CSV.monster_def.Get(monster.ID).res_id);
+        MPos.x += ThisAnimalSP.rect.width / 2 - 20;
+        MPos.y += ThisAnimalSP.rect.height / 2 - 20;
+        return GetSceneInfo.GetDistance(MPos, BPos);
+    }
+    //锁定目标存活且仍在攻击范围内时返回其序号,否则解除锁定并返回-1
+    private int GetLockedIndex()
+    {
+        CSV.building_def ThisDefBuildDef = CSV.building_def.Get(ThisDefendBuild.ID);
+        // The index is looked up each time, so the lock follows the monster if the list shifts.
+        int index = MonsterList.IndexOf(LockedMonster);
+        if (index < 0 || LockedMonster.Hp <= 0
+            || GetMonsterDistance(LockedMonster) > ThisDefBuildDef.home_attack_vision * 40f)
+        {
+            LockedMonster = null;
+            return -1;
+        }
+        return index;
+    }
     /// <summary>
-    /// 寻找敌人1(优先攻击第一进入攻击范围的敌人)
+    /// 寻找敌人1(锁定最近的敌人,直到其死亡或离开攻击范围)
     /// </summary>
     private void FindAttTarget_1()
     {
+        //优先攻击已锁定的目标
+        int locked_index = GetLockedIndex();
+        if (locked_index >= 0)
+        {
+            AttDamge(locked_index);
+            return;
+        }
         CSV.building_def ThisDefBuildDef = CSV.building_def.Get(ThisDefendBuild.ID);
         // Keeps the nearest living monster within range. The large starting distance is beaten by
         // any real distance, and min_index -1 means nothing was found.
@@ -81,22 +124,8 @@
         {
             if (MonsterList[i].Hp > 0)
             {
-                //建筑位置的世界坐标
-                Vector2 BPos = MapLatticeData.BoxToPosition(new Vector2(ThisDefendBuild.x, ThisDefendBuild.y));
-                //建筑图片
-                Sprite ThisAnimalSP = LoadSprite.GetBuildElement("" + CSV.building_def.Get(ThisDefendBuild.ID).res_id);
-                // Both positions are shifted by half their sprite size minus 20, so the distance
-                // is taken between rough sprite centres rather than grid anchors.
-                BPos.x += ThisAnimalSP.rect.width / 2 - 20;
-                BPos.y += ThisAnimalSP.rect.height / 2 - 20;
-                //怪物位置世界坐标
-                Vector2 MPos = MapLatticeData.BoxToPosition(new Vector2(MonsterList[i].x, MonsterList[i].y));
-                //怪物图片
-                ThisAnimalSP = LoadSprite.GetUnitPicture("" + CSV.monster_def.Get(MonsterList[i].ID).res_id);
-                MPos.x += ThisAnimalSP.rect.width / 2 - 20;
-                MPos.y += ThisAnimalSP.rect.height / 2 - 20;
                 //与怪物的距离
-                float _distance = GetSceneInfo.GetDistance(MPos, BPos);
+                float _distance = GetMonsterDistance(MonsterList[i]);
                 // Range is home_attack_vision times 40 world units, so vision 3 covers 120.
                 // Because the comparison is strict, a tie keeps the lower index.
                 if (_distance <= ThisDefBuildDef.home_attack_vision * 40f && _distance < min_distance)
@@ -109,6 +138,7 @@
         //锁定并攻击
         if (min_index >= 0)
         {
+            LockedMonster = MonsterList[min_index];
             AttDamge(min_index);
         }
     }
@@ -125,20 +155,8 @@
         {
             if (MonsterList[i].Hp > 0)
             {
-                //建筑位置的世界坐标
-                Vector2 BPos = MapLatticeData.BoxToPosition(new Vector2(ThisDefendBuild.x, ThisDefendBuild.y));
-                //建筑图片
-                Sprite ThisAnimalSP = LoadSprite.GetBuildElement("" + CSV.building_def.Get(ThisDefendBuild.ID).res_id);
-                BPos.x += ThisAnimalSP.rect.width / 2 - 20;
-                BPos.y += ThisAnimalSP.rect.height / 2 - 20;
-                //怪物位置世界坐标
-                Vector2 MPos = MapLatticeData.BoxToPosition(new Vector2(MonsterList[i].x, MonsterList[i].y));
-                //怪物图片
-                ThisAnimalSP = LoadSprite.GetUnitPicture("" + CSV.monster_def.Get(MonsterList[i].ID).res_id);
-                MPos.x += ThisAnimalSP.rect.width / 2 - 20;
-                MPos.y += ThisAnimalSP.rect.height / 2 - 20;
                 //与怪物的距离
-                float _distance = GetSceneInfo.GetDistance(MPos, BPos);
+                float _distance = GetMonsterDistance(MonsterList[i]);
                 if (_distance <= ThisDefBuildDef.home_attack_vision * 40f)
                 {
                     dList.Add(i);
@@ -276,6 +294,11 @@
         if (!TimeSchedule.Me.GetIsTimeOut() && ThisExplorationSchedule.GuideID != 111)
         {
             UpdateHp();
+            //入侵结束后解除锁定
+            if (!homeInvasion.InvasionIsHappen)
+            {
+                LockedMonster = null;
+            }
             if (homeInvasion.InvasionIsHappen && !HomePanel.Me.GetIsOpenRoundModule() && ThisDefendBuild.Hp > 0)
             {
                 FindAttTarget();
